When an old customer-display list is taken over into the database, the audit trail only says how many entries came in. Entries that are left out go unmentioned, rows whose media file is missing look like any other, and a list that cannot be parsed is put aside without any trace. Worse, a list naming the same id twice never gets through at all. Please make the takeover account for what it left out and why, record a rejected list, and let the first usable entry win when an id repeats. Otherwise an operator cannot tell why slides vanished after an upgrade.

The legacy takeover is a one-time step, and that makes its record matter more than usual. Once the JSON file has been renamed, nobody looks at it again unless something tells them to. Today the only thing that could tell them is the security event CustomerDisplay.LegacyImported, and its detail is a single number, imported. If a shop had eight slides before the upgrade and sees six afterwards, the trail says six and stops there.

The losses come from several quiet exits. An entry whose stored name is empty or longer than 80 characters hits a plain continue, and so does one with a blank file name or content type. An entry whose id is already in the database also hits a plain continue, although that one is perfectly healthy. From outside these cases cannot be told apart, because none of them leaves anything behind.

There is a milder case that looks like success. When the media file is not on disk, or reading it raises IOException or UnauthorizedAccessException, the row is still added with a null hash and still counts as imported. I think that is right, since the metadata is worth keeping, but the operator should learn that the slide has nothing readable behind it. Missing and unreadable call for different remedies, restoring a file as against fixing a lock or a permission, so I want them counted separately.

The repeated id is a real fault and not just a gap in reporting. The check against seen only knows the ids that the database held at the start, and nothing records an id when a row is added during the run. Two usable entries with one id therefore both reach db.CustomerDisplayMedia.Add. The id is almost certainly the entity key, so the change tracker refuses the second instance with an InvalidOperationException. The save is never reached and neither is the rename, so the file stays and the next call fails in the same way. The endpoints go through this takeover, directly or by way of LoadAsync, so a single doubled entry would probably keep the whole customer display from loading.

I fix that with a second set, added, which holds only the ids of rows created in this run. Putting them into seen would be shorter, but then a repeat within the file would be reported as already present in the database, which is a different story for whoever reads the event. An id goes into added only once its row is really added. If the first entry with some id is rejected for a blank content type and a later one with the same id is sound, the later one still gets in, as it does now.

For the counts I prefer one small private class, LegacyImportTally, over seven loose integers, because the numbers belong together and each needs a line saying what it means. Every entry that goes through the loop ends in exactly one of Imported, AlreadyPresent, RepeatedId, BadStoredName or Incomplete, so those five add up to the length of the list. FileMissing and FileUnreadable stand outside that sum; they qualify rows that were imported.

I considered listing the ids or names of the entries left out and decided against it. That detail would grow with the legacy file, and I would have to check how much text an audit row may hold. If the detail were too long, the save would fail, and because the rows share that save, the takeover would be blocked by its own report. Counts have a small, bounded size, and the renamed file still holds the full list for anyone who needs to find the particular entry.

Take a list of five entries, none of them in the database. The first is a sound image whose file is on disk, the second a video whose file is gone, the third an image with a blank content type, the fourth an image with a stored name of 95 characters, and the fifth repeats the first id with otherwise good data. Under the present lines the fifth makes Add throw, and nothing is saved. Without the fifth, the event says imported is 2 and no more. Under the new lines all five go through: imported 2, incomplete 1, badStoredName 1, repeatedId 1, fileMissing 1, alreadyPresent and fileUnreadable 0, and the method returns 2.

An entry with two faults needs a rule. The stored name is checked first, as it is now, so an entry with an empty stored name and a blank file name counts as badStoredName only. The limits themselves do not move: 80 characters is still accepted, 81 is not. Splitting the condition in two changes which counter goes up, never which entries pass.

Slide order is unaffected. The position is still taken before the check on ids, so a repeated image uses up a number just as an already present one does. That can leave a gap in the sort values, but the images after it keep their relative order, and videos keep their -1.

The list that cannot be parsed needs its own treatment. A JsonException leaves cfg null, the block that writes the event is passed over, the file is renamed and the call returns 0. For input cut off after the opening of the Media array, that is the entire outcome today. I want a separate action name, CustomerDisplay.LegacyRejected, because an imported event with zeros would read like an empty list. Its detail gives the name under which the file now lies.

The order of the two steps is deliberate there. If the event were saved first and the rename then failed with an IOException, every later call would find the broken file and write the event again. So the rename comes first, RetireLegacyFile reports whether it worked, and the event is written only when it did. The price is that a failing save at that point loses the event and surfaces as an exception on that one call, where today a broken file causes no save at all. The next call finds no file and carries on. I pass CancellationToken.None to that save so that a client hanging up just after the rename does not cost us the only trace.

For a list that does parse, the order stays as it is: rows and event commit together, and the rename follows. If that rename fails, the next call runs the takeover again and writes another event, as it already does today, but now the detail shows those entries as alreadyPresent, which explains the zero. The existing imported field keeps its name and meaning, so anything that reads it still finds it, and the method still returns the number of rows added.

Tests should pin down the mixed list above with its exact counts, and separately a repeated id where the first occurrence is unusable and the second gets the row. A list whose ids are all in the database should return 0 with alreadyPresent equal to its length. A broken file should yield one LegacyRejected event, no media rows and a renamed file, and a second call should add nothing. Where the platform allows the rename to be blocked, a broken file that stays put should produce no event.

@@ -85,6 +85,10 @@
     /// the DB as a <see cref="CustomerDisplayMedia"/> row, add a <see cref="CustomerDisplayConfig"/>
     /// row with the seconds when none exists, save, and move the JSON file to <c>.migrated</c>.
     ///
+    /// Entries that cannot become a row are left out, and the audit entry counts them by reason.
+    /// When an id occurs more than once in the file, the first usable entry wins. A file that
+    /// cannot be parsed is moved aside as well and gets an audit entry of its own.
+    ///
     /// Idempotent + safe across concurrent requests via <see cref="_importGate"/>.
     /// </summary>
     public static async Task<int> EnsureImportedAsync(
@@ -109,7 +113,9 @@
                 catch (JsonException) { cfg = null; }
             }
 
-            var imported = 0;
+            var tally = new LegacyImportTally();
+            // Ids of the rows added in this run, kept apart from the ids the DB already had.
+            var added = new HashSet<Guid>();
             // Unreadable or malformed JSON leaves cfg null. Nothing is imported, but the file is
             // still renamed below, so a broken legacy file is retired and never retried.
             if (cfg is not null)
@@ -129,7 +135,18 @@
                     // in the legacy list even when earlier entries were already imported. Videos
                     // all get -1 and so sort ahead of every image.
                     var ord = isVideo ? -1 : sortBase++;
-                    if (seen.Contains(m.Id)) continue;
+                    if (seen.Contains(m.Id))
+                    {
+                        tally.AlreadyPresent++;
+                        continue;
+                    }
+                    // The same id twice in one file: a second Add would make the context throw
+                    // and block the import for good, so the first usable entry wins.
+                    if (added.Contains(m.Id))
+                    {
+                        tally.RepeatedId++;
+                        continue;
+                    }
 
                     // Strip any path components from the legacy StoredName before writing to
                     // the BLOB — defends against a hand-edited config.json with "..\..\..\evil"
@@ -137,10 +154,18 @@
                     var legacyStored = m.StoredName ?? string.Empty;
                     var safeStored = Path.GetFileName(legacyStored);
                     // Entries with an empty or over-80-character stored name, or with no file name
-                    // or content type, are skipped without an error and are not counted.
-                    if (safeStored.Length is > 80 or 0 ||
-                        string.IsNullOrWhiteSpace(m.FileName) || string.IsNullOrWhiteSpace(m.ContentType))
-                        continue;
+                    // or content type, are skipped without an error. Each is counted once, under
+                    // the first fault found.
+                    if (safeStored.Length is > 80 or 0)
+                    {
+                        tally.BadStoredName++;
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(m.FileName) || string.IsNullOrWhiteSpace(m.ContentType))
+                    {
+                        tally.Incomplete++;
+                        continue;
+                    }
 
                     string? sha = null;
                     // Build absolute path only after Path.GetFileName — never trust the legacy
@@ -152,15 +177,17 @@
                         // A missing or unreadable file still gets a row, with a null hash. The
                         // import never fails because of absent media.
                         if (File.Exists(full)) sha = Sha256Hex(await File.ReadAllBytesAsync(full, ct));
-                    }
-                    catch (IOException) { /* unreadable — leave hash null */ }
-                    catch (UnauthorizedAccessException) { /* unreadable — leave hash null */ }
+                        else tally.FileMissing++;
+                    }
+                    catch (IOException) { tally.FileUnreadable++; /* leave hash null */ }
+                    catch (UnauthorizedAccessException) { tally.FileUnreadable++; /* leave hash null */ }
 
                     db.CustomerDisplayMedia.Add(new CustomerDisplayMedia(
                         m.Id, (int)m.Kind,
                         m.FileName.Length > 80 ? m.FileName[..80] : m.FileName,
                         m.ContentType, m.SizeBytes, safeStored, sha, ord, now));
-                    imported++;
+                    added.Add(m.Id);
+                    tally.Imported++;
                 }
 
                 if (!await db.CustomerDisplayConfigs.AnyAsync(ct))
@@ -171,24 +198,70 @@
                 // same SaveChanges call as the rows, so it commits or fails with them.
                 db.AddSecurityEvent("system:migrate", "CustomerDisplay.LegacyImported",
                     PosSecurityEventTypes.Modified,
-                    new { imported });
+                    new
+                    {
+                        imported = tally.Imported,
+                        alreadyPresent = tally.AlreadyPresent,
+                        repeatedId = tally.RepeatedId,
+                        badStoredName = tally.BadStoredName,
+                        incomplete = tally.Incomplete,
+                        fileMissing = tally.FileMissing,
+                        fileUnreadable = tally.FileUnreadable,
+                    });
                 // If this save throws, the rename below is never reached, and the next call
                 // retries the whole import.
                 await db.SaveChangesAsync(ct);
             }
 
-            // Rename so a stale JSON can't overwrite anything afterwards.
-            try { File.Move(configPath, configPath + MigratedSuffix, overwrite: true); }
-            catch (IOException) { /* leaving it in place is harmless — DB is the truth from now on */ }
+            var retired = RetireLegacyFile(configPath);
+            if (cfg is null && retired)
+            {
+                // Written only after the rename succeeded: a broken file that stays in place would
+                // otherwise add one audit entry per call. Not cancellable, because the next call
+                // no longer finds the file and could not make up for it.
+                db.AddSecurityEvent("system:migrate", "CustomerDisplay.LegacyRejected",
+                    PosSecurityEventTypes.Modified,
+                    new { retiredAs = LegacyConfigFile + MigratedSuffix });
+                await db.SaveChangesAsync(CancellationToken.None);
+            }
 
             // Returns the number of rows added in this call. It is 0 when the file was absent,
-            // unparsable, or every id already existed.
-            return imported;
+            // unparsable, or held no entry that could be added.
+            return tally.Imported;
         }
         finally
         {
             _importGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Rename the legacy file so a stale JSON can't overwrite anything afterwards. Returns false
+    /// when it is still in place; the next call then tries again and skips ids the DB has.
+    /// </summary>
+    private static bool RetireLegacyFile(string configPath)
+    {
+        try
+        {
+            File.Move(configPath, configPath + MigratedSuffix, overwrite: true);
+            return true;
+        }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>
+    /// What became of the entries of one legacy file. Each entry counts in exactly one of the
+    /// first five; the two file counts qualify entries that were imported.
+    /// </summary>
+    private sealed class LegacyImportTally
+    {
+        public int Imported { get; set; }
+        public int AlreadyPresent { get; set; }
+        public int RepeatedId { get; set; }
+        public int BadStoredName { get; set; }
+        public int Incomplete { get; set; }
+        public int FileMissing { get; set; }
+        public int FileUnreadable { get; set; }
     }
 
     /// <summary>One media entry of the legacy <c>config.json</c>.</summary>
